Picking a dig layout is fragile. A random pick assumes the layouts are numbered CONFIG_01 to CONFIG_N with no gaps. If the list has a gap, or a requested number does not exist, the game fails with a null reference instead of a clear message. A layout that holds an unknown code, or an entry that is not text, throws partway through building the grid, and nothing says which cell is at fault.

Random picks should only land on layouts that are present and usable, and should skip broken ones. An explicitly requested layout that is missing or broken should log a clear error naming the layout and the bad cells, then return null as a size mismatch already does.

Today GenerateConfiguration reads the Hashtable of layouts and takes its Count. For a random pick it calls UnityEngine.Random.Range(1, Count + 1), turns the result into a key such as "CONFIG_02" with the "00" format, and takes that entry as an ArrayList. So the random branch quietly assumes the keys are exactly CONFIG_01 through CONFIG_N. The data comes from ConfigurationManager, and probably from an editable remote source. Removing one layout from the middle, or adding an unrelated key to the table, breaks that assumption.

When the assumption fails, the lookup returns null, because the Hashtable indexer gives null for a missing key and the as-cast passes it on. The next line reads SelectedConfiguration.Count and throws a NullReferenceException. An explicit RequestedConfigNB that names a layout that does not exist fails the same way. Nothing logs which key was missing.

The second weak spot is the codes. SelectedConfiguration.Cast<string>().ToList() throws an InvalidCastException if any entry is not a string. Inside the double loop, KeyToTileTypeConversion[...] throws a KeyNotFoundException for any code outside the table, such as a typo like "0O". Both failures happen partway through the method. The author of the layout learns neither the layout's name nor the cell. The size check is the only validation that already logs and returns null cleanly.

I want one place that turns a layout number into a checked list of codes, or into null with a precise error. I will add a private ReadConfiguration(Hashtable, int). It builds the key with the same DIG_CONFIG_KEY plus ToString("00") rule, so key naming does not change. It logs and returns null when the entry is missing or is not an ArrayList. It keeps the existing size check and its message text unchanged. It then goes through every entry and collects each one that is not a string or is not a key of KeyToTileTypeConversion. It reports all of them in one message with their cell positions, not only the first. The position follows the row order the loop already uses: entry k is i + columns * j, so the cell is k % m_TileColumns and k / m_TileColumns. Only when nothing is wrong does it return the list of codes. The existing loop can then keep indexing KeyToTileTypeConversion directly, because every code in the list is known to be present.

For the random branch, I will not draw a number between 1 and Count. I will gather the numbers that actually exist. GetAvailableConfigurationNbs walks the keys and keeps those that start with DIG_CONFIG_KEY and parse as an int. It keeps a key only if formatting the parsed number back with "00" gives the same string. That round-trip test matters: "CONFIG_7" or "CONFIG_007" would parse to 7, but ReadConfiguration would then look up "CONFIG_07" and miss. A key like "CONFIG_-1" formats back as "CONFIG_-01" and is dropped as well. I sort the list, because Hashtable key order is not stable, and the same random draw should map to the same layout on every run.

The random branch then draws an index with Random.Range(0, candidates.Count). It tries that layout and removes it from the candidates. If the layout fails validation, it draws again from the rest. So one broken or oversized layout in remote data costs an error line in the log but does not leave the game without a grid. If every candidate fails, or none exists, the method logs once with the total entry count and the DIG_CONFIGURATIONS_KEY name, and returns null.

I considered reading the unused DIG_CONFIGURATION_AMOUNT_KEY to learn how many layouts exist. That would only restate the contiguous-numbering assumption in a second setting that can drift out of step with the table. I leave the constant alone. Enumerating the real keys is the honest source of truth. I also considered silently falling back to DEFAULT_CONFIGURATION when a requested layout is bad. But a caller that passes SpecificGridConfigurationNb, as GridController does, asked for that layout on purpose. Swapping in a different one would hide the mistake. So the explicit branch validates only the requested number and returns null on failure, as the size mismatch already does.

A few behaviours change in ways a caller notices. A missing requested layout, an unknown code or a non-string entry now return null with a logged error. Before, they threw NullReferenceException, KeyNotFoundException or InvalidCastException. GridController stores the result in m_TileConfiguration. It probably already has to cope with null, since a size mismatch returned null before, but that handling still has to be checked. In the random branch, a size mismatch no longer ends in null if another layout is usable. The empty-table check, mirroring, indexing and size message all stay as they are.

Example: the table holds CONFIG_01 and CONFIG_03 only. Today Random.Range(1, 3) yields 1 or 2. Half the time the method asks for "CONFIG_02", gets null and throws on Count, and CONFIG_03 can never be chosen. With the new lines the candidates are [1, 3]. Each is drawn with equal chance, and both can produce a grid.

Second example: take the default layout, with the code at entry 7 changed to "XX", and assume 5 columns as the loop's own comment does. Today the Cast succeeds, and the loop reaches that entry and throws KeyNotFoundException with no context. With the new lines ReadConfiguration logs "GridConfiguration : CONFIG_01 has unknown tile codes at [2,1] = XX". An explicit request then returns null. A random request tries the remaining candidates, and here none are left, so it logs the "none of the 1 entries" message and returns null.

Three comments become false and have to be mended: the file header's account of random picking and validation, the remark on the conversion table that a missing code throws in the loop, and the method summary listing when null is returned. The Random.Range and Cast comments go with the lines they described. The "00" padding comment moves into ReadConfiguration with the key construction. Tests should pin these cases: a gap in the numbering is never selected and its neighbours are; non-canonical keys are ignored; every bad cell is listed with the right column and row; and an explicit bad request returns null, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a columns-by-rows array of tile types from a layout read through ConfigurationManager
  * under "DIG_CONFIGS", falling back to the built-in layout. The caller either requests a layout
- * number or gets one at random. The layout's flat list of two-letter codes is checked against
- * GridController's column and row counts, then mapped to Tile.eTileType. It can be mirrored
+ * number or gets one at random among the layouts that are present and valid. The layout's flat
+ * list of two-letter codes is checked against GridController's column and row counts and
+ * against the known codes, then mapped to Tile.eTileType. It can be mirrored
  * horizontally and/or vertically by two inspector flags.
  */
 using System;
@@ -37,8 +38,8 @@
 	readonly Hashtable DEFAULT_CONFIGURATION = new Hashtable(){{"CONFIG_01", new ArrayList(){"OO","OO","OO","OO","OO","OO","OO","V2","OO","OO","BB","OO","OO","BB","OO","OO","V2","OO","OO","OO","OO","FF","FF","OO","OO","OO","OO","OO","OO","OO","FF","FF","OO","OO","V3","OO","OO","BB","OO","OO","BB","OO","OO","V3","OO","OO","OO","OO","OO","OO","OO","OO","OO","V3","OO"}}};
 
 	/// <summary>
-	/// Both the letters "OO" and the digits "00" give a ONE tile. A code missing from this table
-	/// throws when looked up in the loop below.
+	/// Both the letters "OO" and the digits "00" give a ONE tile. A layout holding a code missing
+	/// from this table is rejected, with the offending cells logged, before the grid is built.
 	/// </summary>
 	readonly Dictionary<string, Tile.eTileType> KeyToTileTypeConversion = new Dictionary<string, Tile.eTileType>() {
 		{"OO", Tile.eTileType.ONE},
@@ -54,8 +55,9 @@
 };
 
 	/// <summary>
-	/// Pass -1 for a random layout, or a layout number. Returns null when there are no layouts or
-	/// the size does not match.
+	/// Pass -1 for a random layout, chosen among the numbered layouts that pass validation, or a
+	/// layout number. Returns null when there are no layouts, when the requested layout is missing,
+	/// has the wrong size or holds an unknown code, or when no layout is usable.
 	/// </summary>
 	public Tile.eTileType[,] GenerateConfiguration(int RequestedConfigNB = -1)
 	{
@@ -65,25 +67,35 @@
 		if (TotalNbConfigurations == 0)
 			return null;
 
-		// Random.Range with int bounds excludes the upper bound, so three layouts give 1, 2 or 3.
-		int SelectedConfigurationNb  = RequestedConfigNB == -1 ? UnityEngine.Random.Range(1,TotalNbConfigurations + 1) : RequestedConfigNB;
+		List<string> configuration = null;
 
-		// The "00" format pads to two digits: 7 becomes "CONFIG_07" and 12 becomes "CONFIG_12".
-		string SelectedConfigurationKey	  = DIG_CONFIG_KEY + SelectedConfigurationNb.ToString("00");
+		if (RequestedConfigNB == -1)
+		{
+			// Draw among the numbered layouts actually present, dropping each one that fails
+			// validation, so a gap in the numbering or a broken layout does not end the game.
+			List<int> CandidateConfigurationNbs = GetAvailableConfigurationNbs(GridConfigurations);
+			while (configuration == null && CandidateConfigurationNbs.Count > 0)
+			{
+				// Random.Range with int bounds excludes the upper bound, so it yields a valid index.
+				int CandidateIndex = UnityEngine.Random.Range(0, CandidateConfigurationNbs.Count);
+				configuration      = ReadConfiguration(GridConfigurations, CandidateConfigurationNbs[CandidateIndex]);
+				CandidateConfigurationNbs.RemoveAt(CandidateIndex);
+			}
 
-		ArrayList     SelectedConfiguration      = GridConfigurations[SelectedConfigurationKey] as ArrayList;
-		
-		// The flat list must hold exactly one code per cell, that is GridController.m_TileColumns
-		// times m_TileRows.
-		if (SelectedConfiguration.Count != GridController.m_TileColumns * GridController.m_TileRows)
+			if (configuration == null)
+			{
+				Debug.LogError("GridConfiguration : none of the " + TotalNbConfigurations + " entries under " + DIG_CONFIGURATIONS_KEY + " is a usable layout");
+				return null;
+			}
+		}
+		else
 		{
-			Debug.LogError("GridConfiguration : " + SelectedConfiguration + " doesn't have the right amount of element (rows and columns), current = " + SelectedConfiguration.Count + ", Expected = " + (GridController.m_TileColumns * GridController.m_TileRows));
-			return null;
+			configuration = ReadConfiguration(GridConfigurations, RequestedConfigNB);
+			if (configuration == null)
+				return null;
 		}
 
 		Tile.eTileType[,] grid	      = new Tile.eTileType[GridController.m_TileColumns, GridController.m_TileRows];
-		// Cast<string> requires every element to be a string.
-		List<string>      configuration = SelectedConfiguration.Cast<string>().ToList();
 
 		for (int i = 0; i < GridController.m_TileColumns; i++)
         {
@@ -112,5 +124,74 @@
 
 		return grid;
 	}
+
+	/// <summary>
+	/// Numbers of the layouts whose key is exactly DIG_CONFIG_KEY plus a two-digit padded number,
+	/// sorted so that a given random draw always maps to the same layout.
+	/// </summary>
+	List<int> GetAvailableConfigurationNbs(Hashtable GridConfigurations)
+	{
+		List<int> ConfigurationNbs = new List<int>();
+		foreach (object Key in GridConfigurations.Keys)
+		{
+			string KeyString = Key as string;
+			if (KeyString == null || !KeyString.StartsWith(DIG_CONFIG_KEY))
+				continue;
+
+			int ConfigurationNb;
+			// Only keep keys that ReadConfiguration would rebuild identically ("CONFIG_7" would not).
+			if (int.TryParse(KeyString.Substring(DIG_CONFIG_KEY.Length), out ConfigurationNb) && KeyString == DIG_CONFIG_KEY + ConfigurationNb.ToString("00"))
+				ConfigurationNbs.Add(ConfigurationNb);
+		}
+
+		ConfigurationNbs.Sort();
+		return ConfigurationNbs;
+	}
+
+	/// <summary>
+	/// Returns the codes of the given layout, or null after logging why it cannot be used.
+	/// </summary>
+	List<string> ReadConfiguration(Hashtable GridConfigurations, int ConfigurationNb)
+	{
+		// The "00" format pads to two digits: 7 becomes "CONFIG_07" and 12 becomes "CONFIG_12".
+		string SelectedConfigurationKey = DIG_CONFIG_KEY + ConfigurationNb.ToString("00");
+
+		ArrayList SelectedConfiguration = GridConfigurations[SelectedConfigurationKey] as ArrayList;
+		if (SelectedConfiguration == null)
+		{
+			Debug.LogError("GridConfiguration : " + SelectedConfigurationKey + " is missing or is not a list");
+			return null;
+		}
+
+		// The flat list must hold exactly one code per cell, that is GridController.m_TileColumns
+		// times m_TileRows.
+		if (SelectedConfiguration.Count != GridController.m_TileColumns * GridController.m_TileRows)
+		{
+			Debug.LogError("GridConfiguration : " + SelectedConfiguration + " doesn't have the right amount of element (rows and columns), current = " + SelectedConfiguration.Count + ", Expected = " + (GridController.m_TileColumns * GridController.m_TileRows));
+			return null;
+		}
+
+		List<string> configuration = new List<string>(SelectedConfiguration.Count);
+		List<string> InvalidCells  = new List<string>();
+		for (int k = 0; k < SelectedConfiguration.Count; k++)
+		{
+			string Code = SelectedConfiguration[k] as string;
+			if (Code == null || !KeyToTileTypeConversion.ContainsKey(Code))
+			{
+				// Entry k is cell (k % columns, k / columns), matching the row order of the grid loop.
+				InvalidCells.Add("[" + (k % GridController.m_TileColumns) + "," + (k / GridController.m_TileColumns) + "] = " + (SelectedConfiguration[k] == null ? "null" : SelectedConfiguration[k].ToString()));
+				continue;
+			}
+			configuration.Add(Code);
+		}
+
+		if (InvalidCells.Count > 0)
+		{
+			Debug.LogError("GridConfiguration : " + SelectedConfigurationKey + " has unknown tile codes at " + string.Join(", ", InvalidCells.ToArray()));
+			return null;
+		}
+
+		return configuration;
+	}
 }
 }
